Encoding a vertex value always writes three components, although the reading side also accepts two-component layouts. Writing to such a layout would overwrite whatever follows the attribute. Let two-component values be written without touching neighbouring bytes, while existing position writes stay as they are.

WritePosition finds the vertex from the attribute offset and stride, then writes X, Y and Z, either as halves or as floats. It has no way to learn how many components the attribute really holds. The decoder just above it does: it reads the third half only when components == 3 and otherwise returns 0 for Z. So the two directions disagree for two-component layouts, and the encoder cannot safely write back what the decoder can read.

The damage is concrete. Take a two-half attribute at offset 8 with stride 16, vertex 0 and the value (1, 2, 0). Today bytes 8 to 11 receive X and Y, and bytes 12 and 13 are then set to zero, whatever they held. With a component count of two, only bytes 8 to 11 change. For floats at offset 12 with stride 20, vertex 3 writes at 72 and 76 and then at 80, which is where vertex 4 begins. If the buffer ends at 80, the third write throws because no bytes are left.

I let the caller state the count and default it to three, so a call that passes nothing writes the same bytes as before. Inferring the count from Z being zero would be wrong, since a real position can have Z at zero and must still overwrite the old value. A separate two-component writer would repeat the offset arithmetic and the half/float split. I use the same components == 3 test as the decoder, so both sides treat a count the same way, and I add no new validation. The method name stays, because position writing probably remains its main use.

The opening summary calls this a three-component counterpart, and the comment in the method says it always writes three, so both need rewording. A test should fill a buffer with a marker value, write with two components in half and float form, and check that the bytes after Y survive, including for a last vertex that ends exactly at the buffer's end. It should also pin that the default still writes Z, even when Z is zero.

@@ -2,7 +2,8 @@
  * Turns per-vertex morph values into stored blend data and writes the results back. ReadValues
  * decodes each LOD's attribute buffer into Vector3 arrays using the per-subset layouts, with
  * ReadValue and ReadHalf handling float or half components, and WritePosition is the
- * three-component encoding counterpart. BuildStream compresses one value array into singles, runs
+ * encoding counterpart, writing three components by default or only X and Y for two-component
+ * layouts. BuildStream compresses one value array into singles, runs
  * and packed values, leaving out zero vertices. Channel bundles the data for one morph channel,
  * and WriteMorph stores a rebuilt resource and links it to its owners.
  */
@@ -122,22 +123,30 @@
 			components == 3 ? ReadHalf(value[4..]) : 0f);
 	}
 
+	/// <summary>
+	/// Encodes one vertex value in place. Pass the layout's component count when it is not three,
+	/// so that the bytes after a two-component attribute are left alone.
+	/// </summary>
 	private static void WritePosition(Span<byte> data,
-		TeltaRoPresetMeshLoader.SubsetAttributeLayout subset, int vertex, Vector3 value)
+		TeltaRoPresetMeshLoader.SubsetAttributeLayout subset, int vertex, Vector3 value,
+		int components = 3)
 	{
 		var destination = data[(subset.AttributeOffset + vertex * subset.Stride)..];
-		// Always writes three components, as half or float to match the layout.
+		// Writes half or float to match the layout. As when reading, Z exists only with three
+		// components.
 		if (subset.Half)
 		{
 			BinaryPrimitives.WriteUInt16LittleEndian(destination, BitConverter.HalfToUInt16Bits((Half)value.X));
 			BinaryPrimitives.WriteUInt16LittleEndian(destination[2..], BitConverter.HalfToUInt16Bits((Half)value.Y));
-			BinaryPrimitives.WriteUInt16LittleEndian(destination[4..], BitConverter.HalfToUInt16Bits((Half)value.Z));
+			if (components == 3)
+				BinaryPrimitives.WriteUInt16LittleEndian(destination[4..], BitConverter.HalfToUInt16Bits((Half)value.Z));
 			return;
 		}
 
 		BinaryPrimitives.WriteSingleLittleEndian(destination, value.X);
 		BinaryPrimitives.WriteSingleLittleEndian(destination[4..], value.Y);
-		BinaryPrimitives.WriteSingleLittleEndian(destination[8..], value.Z);
+		if (components == 3)
+			BinaryPrimitives.WriteSingleLittleEndian(destination[8..], value.Z);
 	}
 
 	private static float ReadHalf(ReadOnlySpan<byte> data) =>
